The bursts of this skill depend on the frame rate. Each shot is late by part of a frame, the lateness adds up, and a burst whose shots fit the animation on paper can lose its last ones. Each animation cycle also starts late, so repeated cycles drift away from the skill's length.

Every shot that fits within the track should fire on the first frame at or after its nominal time, even if several share a frame. Cycles should keep step with the skill, and the animation should not restart after the last planned one. Shots due past the track's end stay out, and a non-positive interval still gives one shot per frame.

The trouble sits in how time is measured inside a burst. updateEffect adds dt to _currentDelay, and once that passes _attackDelay it also adds dt to _currentInterval. When _currentInterval reaches _interval, createBullet runs and sets _currentInterval back to zero. Whatever the timer had gathered beyond _interval is thrown away, so each gap between shots is rounded up to a whole number of frames and the rounding accumulates over the burst.

The comment in the status setter promises more than that. It says interval 0.2 with count 3 fires at about 0.43, 0.63 and 0.83 seconds into each cycle. That holds only when the frame time happens to divide the interval well. On a slower or uneven frame rate the second and third shots slip, and the test against _delay can close the cycle before all _count shots are out.

A concrete case shows the loss. Take frames of 0.06 s, interval 0.1, count 6 and a track of 1.0 s. The wind-up of about 0.43 is first passed at 0.48, and the preset timer lets that shot go. After that the timer reads 0.06, then 0.12, so a shot leaves every 0.12 s: 0.60, 0.72, 0.84 and 0.96. At 1.02 the timer stands at 0.06, no shot leaves, the cycle closes, and the sixth bullet never appears, although its nominal time of about 0.93 lies well inside the track.

The cleaner model is a schedule instead of a timer. Shot n, counted from zero, is due at _attackDelay + n * _interval on the cycle clock, and each frame fires whatever has come due. With the same inputs the due times are about 0.43, 0.53, 0.63, 0.73, 0.83 and 0.93, and the shots leave at 0.48, 0.54, 0.66, 0.78, 0.84 and 0.96. All six go out, and none is late by more than one frame. _currentInterval has no purpose left, so both the field and its resets can go.

I could instead keep the timer and subtract _interval from it after each shot. That cures most of the rounding, but the preset to a full interval still adds the whole first dt, so the remainder after the first shot depends on frame length and not on how far the clock is past the wind-up. Deriving the due time from _currentCount uses state the class already keeps and leaves only one clock to reason about.

A frame can be longer than the interval, so one check per frame is not enough. With frames of 0.06 s, interval 0.02 and count 5, the present code lets out one bullet per frame from 0.48 to 0.72. A loop over due shots sends three at 0.48 and two at 0.54, which matches the configured rate. Those bullets start together from the same bone position, and I accept that: the alternative is a burst that is slower on weaker devices. The loop ends because createBullet advances _currentCount on every pass.

A non-positive interval needs care in that loop. Today such a value means one shot on each frame after the wind-up, because the timer test always passes. Under a schedule alone, a zero interval would release the whole burst in a single frame, which is a different attack. I keep the present pacing by leaving the loop after one shot when _interval is not above zero.

The end of the track is a boundary that has to be exact. The clock on the closing frame usually overshoots _delay, and without a limit a long frame could release a shot due after the animation is over. With a track of 1.0 s, interval 0.2 and count 4, the fourth shot is due at about 1.03; frames of 0.11 s would reach 1.10 and let it through, while frames of 0.06 s would stop at 1.02 and drop it. Comparing against the smaller of _currentDelay and _delay leaves it out in both cases, and a shot due exactly at the end still counts. It also means a zero track length fires nothing.

The same rounding exists between cycles. The setter zeroes _currentDelay on each status change, so the overshoot of every cycle is lost and the next one starts late. In the 1.0 s example the first cycle closes at 1.02, and the second cycle's first shot leaves at 1.50, while its ideal time is about 1.43. If the 0.02 is carried over, that shot leaves at 1.44. The subtraction has to happen before the status changes, because entering Attack stores a fresh _delay from setTrack.

Carrying the remainder has a consequence for the end of the cast. _skillDelay is a whole number of track lengths, so cycles that keep step finish on about the same frame as the skill itself. The setter's Over branch always returns to Attack, which would start the animation once more just as the cast ends. playEffectAction already works out how many cycles fit, so I keep that number and let the status rest in Over once they have all played. Over then becomes a real state instead of a step the setter passes through.

That count stays a float. If setTrack ever returned zero, the division would give infinity or not-a-number, and casting either to int is not dependable, whereas comparing against a float is harmless. The product stored in _skillDelay is the same expression as before. Counting cycles does assume that setTrack returns the same length for this track throughout a cast, which is probably so but still has to be checked if something can change the animation speed midway.

Since the setter no longer clears the clock, playEffectAction has to do it, together with the cycle number, before it enters Attack. Otherwise a cast interrupted halfway would pass its leftover time to the next one. The existing trick of forcing the backing field to Over stays necessary for the same interrupted case. The setter then only has work to do for Attack: reset the shot counter, advance the cycle number and start the track.

Tests should drive updateEffect with fixed steps and record the frame of each bullet. The 0.06 s case with six shots pins the count and the timing, the 0.02 interval pins several shots in one frame, and a zero interval pins one per frame. The fourth shot due at about 1.03 should be absent at both 0.06 and 0.11 steps. A cast of several cycles should call setTrack once per cycle and not again after the last, and a second cast after an interrupted one should wait out the full wind-up.

@@ -1,10 +1,11 @@
 /*
  * Fires bursts of bullets in step with the monster's skill animation. Each time the private status
- * enters Attack, the animation track restarts, and after a fixed wind-up updateEffect fires up to
- * _count bullets spaced _interval apart. Once the track length _delay has passed, the status is
- * set to Over, whose setter immediately switches back to Attack. Bursts therefore repeat until the
- * base skill's _skillDelay ends. createBullet advances both the shot counter and the interval
- * timer.
+ * enters Attack, the animation track restarts and _count shots are scheduled on the cycle clock
+ * _currentDelay: shot n is due at _attackDelay + n * _interval, counting from zero. updateEffect
+ * fires every shot that has come due, so the number of bullets in a burst does not depend on the
+ * frame rate. Shots due after the track length _delay are left out. When a cycle ends, the time
+ * past its end is carried into the next one, and once _cycleCount cycles have played the status
+ * rests in Over until the base skill ends. createBullet advances the shot counter.
  */
 using System.Collections.Generic;
 using Spine;
@@ -18,7 +19,10 @@
         private float _currentDelay;
         private float _delay;
         private float _attackDelay;
-        private float _currentInterval;
+        private int _currentCycle;
+        // Cycles that fit in one cast. Kept as a float, since a zero track length would make it
+        // infinite or not a number, which an int cannot hold.
+        private float _cycleCount;
         private float _interval;
         private int _currentCount;
         private int _count;
@@ -33,25 +37,15 @@
             {
                 if(_status == value) return;
                 _status = value;
-                // Every status change restarts the cycle clock that both the wind-up and the
-                // track-length checks read.
-                _currentDelay = 0f;
-                Monster monster = (Monster)unit;
+                // Over needs no work of its own: the status rests there once the last cycle has
+                // played. The cycle clock is left alone here, because the time carried over from
+                // the previous cycle is already in it.
                 if(_status == MonsterSkill296Status.Attack)
                 {
+                    Monster monster = (Monster)unit;
                     _currentCount = 0;
-                    // Presetting the interval timer to full lets the first shot go out on the
-                    // first frame past _attackDelay instead of one interval later. For example,
-                    // interval 0.2 with count 3 fires at about 0.43, 0.63 and 0.83 seconds into
-                    // each cycle.
-                    _currentInterval = _interval;
+                    _currentCycle++;
                     _delay = monster.setTrack(MonsterTrack.PetSkill1);
-                }
-                else if(_status == MonsterSkill296Status.Over)
-                {
-                    // Over is only a transit state: this recursive set restarts the Attack cycle
-                    // within the same call.
-                    status = MonsterSkill296Status.Attack;
                 }
             }
         }
@@ -76,18 +70,39 @@
             if(_status == MonsterSkill296Status.Attack)
             {
                 _currentDelay += dt;
-                if(_currentDelay >= _attackDelay && _currentCount < _count)
-                {
-                    _currentInterval += dt;
-                    if(_currentInterval >= _interval)
-                    {
-                        createBullet();
-                    }
-                }
+                fireDueBullets();
                 if(_currentDelay >= _delay)
                 {
-                    status = MonsterSkill296Status.Over;
+                    finishCycle();
                 }
+            }
+        }
+
+        private void fireDueBullets()
+        {
+            // Only the part of the clock inside the track counts, so a long closing frame cannot
+            // let out a shot that is due after the animation's end.
+            float reachedTime = Mathf.Min(_currentDelay, _delay);
+            // For example, interval 0.2 with count 3 is due at about 0.43, 0.63 and 0.83 seconds
+            // into each cycle. A frame longer than the interval fires several shots.
+            while(_currentCount < _count && reachedTime >= _attackDelay + _interval * _currentCount)
+            {
+                // Advances _currentCount, which moves the loop on to the next shot.
+                createBullet();
+                // Without a positive interval every shot is due right after the wind-up; those
+                // go out one per frame.
+                if(_interval <= 0f) break;
+            }
+        }
+
+        private void finishCycle()
+        {
+            // Has to come before the status change, since entering Attack stores a new _delay.
+            _currentDelay -= _delay;
+            status = MonsterSkill296Status.Over;
+            if(_currentCycle < _cycleCount)
+            {
+                status = MonsterSkill296Status.Attack;
             }
         }
         
@@ -102,17 +117,20 @@
             // Forces the backing field away from Attack, so the setter's equality check cannot
             // skip the reset when a previous cast left the status in Attack.
             _status = MonsterSkill296Status.Over;
+            // A new cast starts on a clean clock, with nothing left from an interrupted one.
+            _currentDelay = 0f;
+            _currentCycle = 0;
             status = (MonsterSkill296Status.Attack);
             float stopTime = _config.dictionaryValue("stop").floatValue("effectTime");
             // Uses the track length that the setter just stored in _delay, rounding effect time up
             // to whole animation cycles, e.g. 2 s with a 0.9 s track gives ceil(2.22) = 3 cycles,
             // 2.7 s.
-            _skillDelay = Mathf.Ceil(stopTime / _delay) * _delay;
+            _cycleCount = Mathf.Ceil(stopTime / _delay);
+            _skillDelay = _cycleCount * _delay;
         }
 
         private void createBullet()
         {
-            _currentInterval = 0f;
             Monster monster = (Monster)unit;
             Vector3 point = monster.sa.getBonePosition(monster.baseNode, "shoot");
             Dictionary<string, object> bulletObj = _config.copy();
